The world connection tests mostly check an action from the side of the player who performs it. Nothing checks that two players see each other by name, that a power burst reaches someone standing nearby, or that one player's priority, cooldowns, recall or lost body leaves another player's state alone. Speech is only tested in one direction, a departure only through the names, and a server stop with a single client. Please cover the second player's side of these actions, keeping every existing check, so that a server mixing up its players makes the suite fail.

The world is shared, yet most of these tests look at it through one pair of eyes. Entering, priority, the three cooldown actions, recall and leaving the body are all asserted on the client called c, which is also the client that acts. Speech and leaving do have two clients, but even there the questions are narrow. The server's job is largely to decide who is told what and whose state changes, and a single client can say little about that.

The blind spot is easy to show with the power test. It waits for a burst on c and compares the burst's OwnerId with c's own entity id. Suppose the server sends the burst only to its owner: c still gets it, the ids match, and the test passes. Suppose it starts the power cooldown for everybody in the city: c's cooldown is above zero, and the test passes again. Both faults would be obvious to a second player and are invisible here.

So I want a bystander for each kind of action. There are two questions to ask of one: does this player learn what concerns them, and does their own state stay as it was? I prefer to put most of these in separate tests rather than add a second player to the present ones. The recall test, for example, compares positions with exact equality, and a second player standing at the same entry point is something I would rather not introduce into that check.

Two small shared pieces make this readable. The first answers whether one client sees another: the other player's current entity id must be in the viewer's snapshot, and the viewer's Names must give that id the expected name. Checking both matters, because a name without an entity, or an entity under the wrong name, is exactly the sort of half-delivered state I want to catch. It reads the id from the player's Welcome each time, so it still holds if a new Welcome brings a new id.

The second piece deals with time. To claim that a bystander's state did not change, I need a snapshot that arrives after the action, or I am only reading an old one. The natural marker is LastProcessedInput, which the priority test already uses for a similar purpose. If the bystander's last snapshot acknowledges input 41, another snapshot with 41 does not end the wait and one with 42 does. I call it only after a wait that has pumped both clients, so the bystander is not working through a backlog.

An alternative is to pump for a fixed number of frames or a fixed delay and then assert. I reject that: it is either slow or flaky, and it says nothing about what the server has processed. Waiting on an acknowledged input ties the assertion to something the server did. The limit is that an effect which leaks to the bystander much later would escape, and I accept that.

For entering, two named players come in and each must see the other. One wait covers both directions, with the second client passed through others so that it keeps running. I also assert that the two entity ids differ. With a shared id, the name lookup could hardly be right for both, so the wait before it would most likely fail first, but stating it directly makes the requirement plain.

For priority, the first player chooses Ranged, and once the snapshot echoes it I take a fresh snapshot for the bystander and compare its Priority with the client's own. I use the bystander client's Priority as the reference rather than the value in its first snapshot, since that one may predate any input. This case has teeth only if the default is something other than Ranged, which is probably so, and the existing echo test leans on the same thing.

For power, heal and guard, the bystander must receive the burst with the first player's id as owner, while its own three cooldowns and its guard time are zero. I wait until all three cooldowns of the acting player are running before looking, otherwise a zero on the bystander might only mean that the server has not reached the heal or the guard yet. That the burst goes to everyone nearby is an inference from the message carrying an owner id, and it deserves a check against the server.

Speech now gets an answer. Today the test stops once b has heard a and looked up the name. I add that the speaker id is a's entity id, then b says "salut" and a must hear it. Whether a speaker also hears their own words is not something I want to decide here, so a keeps only messages whose EntityId is b's. With "salut" sent by b, the kept text is "salut"; an echo of a's earlier "bonjour" is ignored.

Leaving has a similar half. The present wait ends as soon as the id is gone from b's Names, so a server that forgets the name but leaves the entity standing in snapshots passes. I make the first wait require both the name and the entity, and the second require both to be gone. Then b must still be in the game, so that a departure does not take the wrong player with it.

The recall case walks the first player to the right, as the existing test does, then recalls and waits for its placement. The bystander must not be placed at all, and must see the returning player by name in a snapshot newer than the placement. Leaving the body is treated more cautiously: I only assert that the bystander is no spirit, keeps its entity id and keeps its incarnation. Whether a spirit is visible to the living is a game rule I do not want to guess at.

The shutdown test already has its own server, so a second client there is cheap. Each client records its own reason and is waited for separately, and both must read "Serveur arrêté." and be out of the game. If the server told only the first client it finds, the present single client would still be satisfied. With two, the second wait never comes true and the test fails. The comment at the top says that tests with two players create both on the shared fixture, which stops being accurate, so it has to name this exception.

What these cases pin down is therefore the boundary between players: what crosses it and what must not. All existing assertions stay, and the only conditions I touch in present waits become stricter. The cost is a few more connections per run and a few more waits, each of which should end within a handful of snapshots. The points to confirm when running them are the ones I have inferred, chiefly the reach of the burst and that a recalled player returns to the same city as the bystander.

@@ -1,9 +1,11 @@
 /*
  * Exercises the UDP world connection of GameClient: the welcome and city map, movement prediction
  * checked against server snapshots, priority echo, power, heal and guard cooldowns, speech,
- * leaving, recall, leaving a body, and server shutdown. Tests that need two players create both on
- * the shared fixture. They pump the second client through Until's others parameter, so that its
- * outgoing messages are sent.
+ * leaving, recall, leaving a body, and server shutdown. Most actions are also checked from a
+ * bystander, a second player who must see what concerns them and keep their own state. Tests that
+ * need two players create both on the shared fixture, except the shutdown test, which stops its own.
+ * They pump the second client through Until's others parameter when its outgoing messages must be
+ * sent.
  */
 using System.Numerics;
 using Brimetia.Shared.Client;
@@ -16,6 +18,20 @@
 /// <summary>GameClient's world jobs (UDP) against the stand-in server.</summary>
 public sealed class WorldTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    /// <summary>Whether the viewer's snapshot has the player's current entity, known by this name.</summary>
+    private static bool Sees(GameClient viewer, GameClient player, string name) =>
+        player.Welcome is { } welcome && viewer.Latest is { } latest
+        && latest.Entities.Any(e => e.Id == welcome.YourEntityId)
+        && viewer.Names.ContainsKey(welcome.YourEntityId)
+        && viewer.Names[welcome.YourEntityId] == name;
+
+    /// <summary>Waits for a snapshot that acknowledges a newer input of the viewer.</summary>
+    private static void NextSnapshot(GameClient viewer, GameClient other)
+    {
+        var seen = viewer.Latest!.LastProcessedInput;
+        Until(viewer, () => viewer.Latest!.LastProcessedInput != seen, others: other);
+    }
+
     [Fact]
     public async Task Entering_gives_the_Welcome_its_city_map_and_the_own_entity()
     {
@@ -29,6 +45,16 @@
         Assert.True(c.Map.IsSolid(0, 0));
         Assert.Contains(c.Latest!.Entities, e => e.Id == c.Welcome.YourEntityId);
         Assert.Equal(name, c.Names[c.Welcome.YourEntityId]);
+    }
+
+    [Fact]
+    public async Task Two_players_in_the_city_see_each_other_by_name()
+    {
+        var (nameA, nameB) = (server.NewName(), server.NewName());
+        using var a = await server.InWorld(nameA);
+        using var b = await server.InWorld(nameB);
+        Until(a, () => Sees(a, b, nameB) && Sees(b, a, nameA), others: b);
+        Assert.NotEqual(a.Welcome!.YourEntityId, b.Welcome!.YourEntityId);
     }
 
     [Fact]
@@ -63,6 +89,18 @@
     }
 
     [Fact]
+    public async Task A_chosen_priority_leaves_a_bystanders_own_alone()
+    {
+        using var a = await server.InWorld();
+        using var b = await server.InWorld();
+        var own = b.Priority;
+        a.SetPriority(TargetPriority.Ranged);
+        Until(a, () => a.Latest!.Priority == TargetPriority.Ranged, others: b);
+        NextSnapshot(b, a);
+        Assert.Equal(own, b.Latest!.Priority);
+    }
+
+    [Fact]
     public async Task Power_heal_and_guard_are_answered_with_cooldowns()
     {
         using var c = await server.InWorld();
@@ -80,6 +118,25 @@
     }
 
     [Fact]
+    public async Task A_bystander_sees_the_power_burst_but_gets_no_cooldown()
+    {
+        using var a = await server.InWorld();
+        using var b = await server.InWorld();
+        PowerBurstMsg? seen = null;
+        b.PowerBurstReceived += m => seen = m;
+        a.UsePower();
+        a.UseHeal();
+        a.UseGuard();
+        // All of a's cooldowns must run first, so that zeros on b's side mean something.
+        Until(b, () => seen is not null && a.Latest!.PowerCooldown > 0 && a.Latest.HealCooldown > 0
+            && a.Latest.GuardCooldown > 0, others: a);
+        NextSnapshot(b, a);
+        Assert.Equal(a.Welcome!.YourEntityId, seen!.Value.OwnerId);
+        Assert.True(b.Latest!.PowerCooldown == 0 && b.Latest.HealCooldown == 0);
+        Assert.True(b.Latest.GuardCooldown == 0 && b.Latest.GuardTime == 0);
+    }
+
+    [Fact]
     public async Task Speech_reaches_the_players_there_with_the_speakers_name()
     {
         var name = server.NewName();
@@ -93,6 +150,14 @@
         Until(b, () => heard is not null, others: a);
         Assert.Equal("bonjour", heard!.Value.Text);
         Assert.Equal(name, b.Names[heard.Value.EntityId]);
+        Assert.Equal(a.Welcome!.YourEntityId, heard.Value.EntityId);
+        // Then b answers. Only b's words are kept, whether or not a also hears its own.
+        var speaker = b.Welcome!.YourEntityId;
+        string? answer = null;
+        a.SpeechReceived += s => { if (s.EntityId == speaker) answer = s.Text; };
+        b.Say("salut");
+        Until(a, () => answer is not null, others: b);
+        Assert.Equal("salut", answer);
     }
 
     [Fact]
@@ -101,11 +166,12 @@
         using var a = await server.InWorld();
         using var b = await server.InWorld();
         var id = a.Welcome!.YourEntityId;
-        // The test first waits until b knows a's name, so that the removal is something b can
-        // observe.
-        Until(b, () => b.Names.ContainsKey(id));
+        // The test first waits until b knows a's name and sees its entity, so that the removal of
+        // both is something b can observe.
+        Until(b, () => b.Names.ContainsKey(id) && b.Latest!.Entities.Any(e => e.Id == id));
         a.Leave();
-        Until(b, () => !b.Names.ContainsKey(id), others: a);
+        Until(b, () => !b.Names.ContainsKey(id) && !b.Latest!.Entities.Any(e => e.Id == id), others: a);
+        Assert.True(b.InGame);
     }
 
     [Fact]
@@ -128,6 +194,24 @@
     }
 
     [Fact]
+    public async Task A_recall_places_only_its_player_and_a_bystander_sees_them_back()
+    {
+        var name = server.NewName();
+        using var a = await server.InWorld(name);
+        using var b = await server.InWorld();
+        var start = a.Latest!.OwnPosition;
+        Until(a, () => a.Latest!.OwnPosition.X > start.X + 1, move: Vector2.UnitX);
+        int placedA = 0, placedB = 0;
+        a.Placed += _ => placedA++;
+        b.Placed += _ => placedB++;
+        a.Recall();
+        Until(a, () => placedA == 1 && a.Mover is not null, others: b);
+        NextSnapshot(b, a);
+        Until(b, () => Sees(b, a, name), others: a);
+        Assert.Equal(0, placedB);
+    }
+
+    [Fact]
     public async Task Leaving_the_body_gives_a_spirit_and_choosing_it_again_restores_it()
     {
         using var c = await server.InWorld();
@@ -142,17 +226,36 @@
     }
 
     [Fact]
+    public async Task Leaving_the_body_changes_nothing_for_a_bystander()
+    {
+        using var a = await server.InWorld();
+        using var b = await server.InWorld();
+        var (body, id) = (b.CurrentIncarnation!.Value, b.Welcome!.YourEntityId);
+        a.LeaveBody();
+        Until(a, () => a.Welcome is { Spirit: true } && a.Mover is not null, others: b);
+        NextSnapshot(b, a);
+        Assert.False(b.Welcome!.Spirit);
+        Assert.Equal(id, b.Welcome.YourEntityId);
+        Assert.Equal(body, b.CurrentIncarnation);
+    }
+
+    [Fact]
     public async Task A_server_that_stops_disconnects_with_its_reason()
     {
         // Uses its own fixture, because disposing it stops a server that the other tests in this
         // class still share.
         var own = new ServerFixture();
         using var c = await own.InWorld();
-        string? reason = null;
+        using var d = await own.InWorld();
+        string? reason = null, otherReason = null;
         c.Disconnected += r => reason = r;
+        d.Disconnected += r => otherReason = r;
         own.Dispose();
         Until(c, () => reason is not null);
+        Until(d, () => otherReason is not null);
         Assert.Equal("Serveur arrêté.", reason);
+        Assert.Equal("Serveur arrêté.", otherReason);
         Assert.False(c.InGame);
+        Assert.False(d.InGame);
     }
 }
